When a source joins a query without an alias, we generate one only if an earlier source has the same full name, and we never check whether the generated name is free. "Customers AS Orders" followed by plain Orders leaves two sources answering to Orders, and a generated Orders_2 can land on a table already called Orders_2. Relation lookups then mix them up.

Each source we name ourselves should end up with a name no earlier source answers to. Aliases chosen by the caller must stay as given, as must generated aliases that do not clash. Alias choice and relation lookup should follow one shared naming rule.

The rest of a query refers to a source by its alias if it has one, and by its full name otherwise. FromRelations and ToRelations both spell this out, with HasAlias choosing between Alias and FullName. The step that decides whether a new source needs an alias does not follow it. NeedsAlias compares only FullName with item.FullName, so it never considers the aliases of the sources already in the collection.

That leaves two gaps. The first is in the decision: a new source whose full name equals an earlier alias is judged to need nothing. The second is in the generated value: CreateAliasName formats the raw name with AliasTableNameExpressionCount and returns the result without asking whether an earlier source already answers to it. Either way, two sources can end up with one name.

For the first gap, take Customers added with the alias Orders, followed by Orders with no schema and no alias. Today NeedsAlias compares the name Orders with the full name Customers, finds no match and returns false, so the new table stays plain Orders beside an alias Orders. With the new check the reference name of the Customers entry is Orders, the names match, and with a count of 2 the new table becomes Orders_2.

For the second gap, take a query that already holds Orders and Orders_2, neither aliased, and add Orders again while the count is 2. NeedsAlias correctly says yes, and CreateAliasName then returns Orders_2, which is exactly the name of the second table. Under the new lines that candidate is found to be taken, and the result is Orders_2_1. If the query held only Orders, the candidate would be free and Orders_2 would come back as it does now.

The damage is not limited to the SQL text. The relation properties compare the same alias-or-full-name strings, ignoring case, so two sources with one name each collect the other's relations. No amount of care in the relation scan can repair that, because by then the strings are equal. The names have to be kept apart when the source is built.

So I want the rule written once, in GetReferenceName, with the case-insensitive comparison beside it in NamesMatch. NeedsAlias then tests two things for each earlier source: its full name, as today, and its reference name. I keep the first test even for an aliased source. Adding Orders after "Orders AS o" gives the newcomer a generated alias today, and testing reference names alone would quietly stop doing that.

For the generated value I considered reading AliasTableNameExpressionCount again until a free number turned up. I reject that because I do not know whether reading it advances it. If it is a plain count, the loop would never end. If it does advance, extra reads would shift the numbers handed to later sources. Reading it once, as now, and adding my own counter behind the first candidate is safe in both cases. The loop ends because each earlier source can block only one name.

The check for a taken alias needs a slightly wider idea of a name than GetReferenceName gives. An unaliased dbo.Orders_2 has the full name dbo.Orders_2, yet a column prefix can usually be written as plain Orders_2. A generated alias Orders_2 beside it would be hard to read at best and ambiguous at worst. IsAliasTaken therefore compares the candidate with the alias where there is one, and otherwise with Name, which carries no schema. The alias is ours to choose, so avoiding that name costs nothing.

I do not widen NeedsAlias in the same way. Plain Orders after dbo.Orders gets no alias today, and neither does dbo.Orders after "Customers AS Orders", since the full names differ. Forcing aliases there would rewrite queries that may well be valid and relied on. The decision stays with full names and aliases, and only the choice of a generated alias looks at bare names.

Escaping needs attention. The candidate is raw text, while Alias on this class returns an escaped value, and Name presumably does too, since Alias and Schema both go through EscapeName. IsAliasTaken passes the candidate through the provider's EscapeName before comparing, so like is compared with like. The value returned from CreateAliasName stays raw, because the Alias setter stores what it is given and createKey formats the raw alias.

The two relation properties become calls to one scan, FindRelations, which picks either FromTable or ToTable and compares reference names. It still builds a fresh list on each call and adds matches in the order of the builder's relations. Nothing about which relations match changes for sources with distinct names. What I gain is that the lookup and the alias step can no longer drift apart.

Callers will notice one thing. A source that got no alias before can now have a generated one, so HasAlias becomes true and createKey returns the form with the alias in it. In the first example the key goes from "Orders" to "Orders;Orders_2". TablesImpl constructs these tables itself, and it probably takes the key after construction, which would make this consistent. It still has to be checked that nothing looks such a source up by its bare name. The procedure and function wrappers hold a TableImpl, so they pick up the same naming without changes of their own.

An alias the caller passes in is left alone even if it clashes, and so is one assigned later through the setter. Expressions elsewhere in the query may already use that alias, and replacing it behind the caller's back would break them. For the same reason the check sees only sources that came earlier. A later explicit alias can still repeat a generated one, and that stays the caller's responsibility, so I want the comment on Alias to say so.

Tests should pin both examples, Orders after "Customers AS Orders" and a repeated Orders beside an existing Orders_2, with a variant in different letter case and one where the existing table is dbo.Orders_2. They should also hold the unchanged cases: a lone table gets no alias, a second Orders with nothing in the way still gets the plain numbered form, and an explicit alias comes back as given. Finally, with a relation on each of two formerly clashing sources, FromRelations and ToRelations should return only the source's own.

@@ -1,9 +1,12 @@
 /*
  * Models one table in a query being built. It keeps the raw schema, name and alias, returns them
- * escaped by the data provider, and finds its own entries among the builder's relations. The
- * constructor reads the parent collection to decide whether a generated alias is needed, and
- * createKey produces the key TablesImpl stores the table under. StoredProcedureImpl and
- * TableValuedFunctionImpl wrap an instance and forward to it.
+ * escaped by the data provider, and finds its own entries among the builder's relations. The rest
+ * of a query refers to a source by its alias when it has one, else by its full name;
+ * GetReferenceName holds that rule for both the alias step and the relation lookups. The
+ * constructor reads the parent collection to decide whether a generated alias is needed and to
+ * keep that alias clear of names already in use, and createKey produces the key TablesImpl stores
+ * the table under. StoredProcedureImpl and TableValuedFunctionImpl wrap an instance and forward
+ * to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Parent, provider, schema and name are set before the alias step because NeedsAlias reads
-        /// Tables and FullName.
+        /// Parent, provider, schema and name are set before the alias step because NeedsAlias and
+        /// CreateAliasName read Tables, FullName and the provider.
         /// </summary>
         internal TableImpl(Tables tablesCollection, string schema, string name, SqlProvider provider, string alias) {
             _parentCollection = tablesCollection;
@@ -48,8 +51,9 @@
             this.Schema = schema;
             _name = name;
 
-            // Without an explicit alias, one is generated only when a same-named source already
-            // exists; for example, a second Orders becomes Orders_N.
+            // Without an explicit alias, one is generated only when an earlier source already has
+            // this full name or uses it as its alias. A second Orders becomes Orders_N, and so
+            // does a first Orders that follows "Customers AS Orders".
             if (String.IsNullOrEmpty(alias)) {
                 if (NeedsAlias) {
                     Alias = CreateAliasName(name);
@@ -110,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// The name by which the rest of the query refers to a source: its alias when it has one,
+        /// else its full name.
+        /// </summary>
+        private static string GetReferenceName(Table source) {
+            return source.HasAlias ? source.Alias : source.FullName;
+        }
+
+        /// <summary>
+        /// Compares two escaped names, ignoring case.
+        /// </summary>
+        private static bool NamesMatch(string first, string second) {
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escaped on every read. The setter takes the value as given, even when another source
+        /// already uses it; only generated aliases are kept clear of earlier names.
+        /// </summary>
         public override string Alias {
             [DebuggerStepThrough]
             get {
@@ -122,17 +145,22 @@
         }
 
         /// <summary>
-        /// Compares FullName, ignoring case, with each source already in the parent collection.
-        /// During construction TablesImpl has not yet added this table, so only earlier entries
-        /// count.
+        /// Compares FullName with the full name and the reference name of each source already in the
+        /// parent collection. The full name counts even when that source has an alias, so Orders
+        /// after "Orders AS o" still gets an alias of its own. During construction TablesImpl has
+        /// not yet added this table, so only earlier entries count.
         /// </summary>
         private bool NeedsAlias {
             get {
                 foreach (Table item in this.Tables.Values) {
-                    if (FullName.Equals(item.FullName, StringComparison.OrdinalIgnoreCase)) {
+                    if (NamesMatch(FullName, item.FullName)) {
                         // this table, and another table share the same name
                         return true;
                     }
+                    if (NamesMatch(FullName, GetReferenceName(item))) {
+                        // another source already uses this table's name as its alias
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -140,13 +168,42 @@
 
         /// <summary>
         /// Uses the raw name and the builder's AliasTableNameExpressionCount, so Orders with a
-        /// count of 2 gives Orders_2.
+        /// count of 2 gives Orders_2. If an earlier source already answers to that name, a further
+        /// number is appended until the alias is free: Orders_2_1, Orders_2_2 and so on.
         /// </summary>
         private string CreateAliasName(string name) {
-            string generatedAlias = null;
             SqlBuilderImpl sqlBuilder = (SqlBuilderImpl) Tables.SqlBuilder;
-            generatedAlias = string.Format("{0}_{1}", name, sqlBuilder.AliasTableNameExpressionCount);
+
+            // The builder's count is read once only; the loop below runs on its own number.
+            string baseAlias = string.Format("{0}_{1}", name, sqlBuilder.AliasTableNameExpressionCount);
+            string generatedAlias = baseAlias;
+            int suffix = 1;
+
+            while (IsAliasTaken(generatedAlias)) {
+                generatedAlias = string.Format("{0}_{1}", baseAlias, suffix);
+                suffix++;
+            }
+
             return generatedAlias;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier source can already be addressed by the raw alias given. A source
+        /// without an alias is compared by its bare name, because dbo.Orders_2 can also be meant by
+        /// the column prefix Orders_2.
+        /// </summary>
+        private bool IsAliasTaken(string alias) {
+            string escapedAlias = _provider.Provider.EscapeName(alias);
+
+            foreach (Table item in this.Tables.Values) {
+                string usedName = item.HasAlias ? item.Alias : item.Name;
+
+                if (NamesMatch(escapedAlias, usedName)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override TableFields Fields {
@@ -170,24 +227,12 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call by scanning the builder's relations. This table and each
-        /// relation's FromTable are identified by alias when they have one, else by full name, and
-        /// compared ignoring case.
+        /// The builder's relations whose FromTable has this table's reference name, as a new list on
+        /// each call.
         /// </summary>
         public override TableRelations FromRelations {
             get {
-                TableRelations list = new TableRelationsImpl(_provider.GetSqlBuilder());
-
-                foreach (TableRelation item in _provider.GetSqlBuilder().Relations) {
-                    string linkedTableAliasOrFullName = this.HasAlias ? this.Alias : this.FullName;
-                    string linkingTableAliasOrFullName = item.FromTable.HasAlias ? item.FromTable.Alias : item.FromTable.FullName;
-
-                    if (linkedTableAliasOrFullName.Equals(linkingTableAliasOrFullName, StringComparison.OrdinalIgnoreCase)) {
-                        list.Add(item);
-                    }
-                }
-
-                return list;
+                return FindRelations(true);
             }
         }
 
@@ -196,19 +241,26 @@
         /// </summary>
         public override TableRelations ToRelations {
             get {
-                TableRelations list = new TableRelationsImpl(_provider.GetSqlBuilder());
-
-                foreach (TableRelation item in _provider.GetSqlBuilder().Relations) {
-                    string linkedTableAliasOrFullName = this.HasAlias ? this.Alias : this.FullName;
-                    string linkingTableAliasOrFullName = item.ToTable.HasAlias ? item.ToTable.Alias : item.ToTable.FullName;
-
-                    if (linkedTableAliasOrFullName.Equals(linkingTableAliasOrFullName, StringComparison.OrdinalIgnoreCase)) {
-                        list.Add(item);
-                    }
-                }
-
-                return list;
-            }
+                return FindRelations(false);
+            }
+        }
+
+        /// <summary>
+        /// Scans the builder's relations in order and collects those that have this table on the
+        /// chosen side: FromTable when matchFromTable is true, else ToTable.
+        /// </summary>
+        private TableRelations FindRelations(bool matchFromTable) {
+            TableRelations list = new TableRelationsImpl(_provider.GetSqlBuilder());
+
+            foreach (TableRelation item in _provider.GetSqlBuilder().Relations) {
+                Table relationTable = matchFromTable ? item.FromTable : item.ToTable;
+
+                if (NamesMatch(GetReferenceName(this), GetReferenceName(relationTable))) {
+                    list.Add(item);
+                }
+            }
+
+            return list;
         }
 
         internal SqlProvider SqlProvider {
@@ -234,7 +286,8 @@
 
         /// <summary>
         /// Built from raw values, so schema dbo, name Orders and alias o give "dbo.Orders;o", and
-        /// with no schema or alias the key is just "Orders".
+        /// with no schema or alias the key is just "Orders". A generated alias counts like any
+        /// other: Orders that was given the alias Orders_2 has the key "Orders;Orders_2".
         /// </summary>
         internal string createKey() {
             string schemaAndTable = HasSchema ? string.Format("{0}.{1}", _schema, _name) : _name;
